The source log grid shows four lead-time columns: MLT, FLT, TLT and WA TLT. Users cannot show or hide them as a group the way they can with ship details or metal. `ViewExtraFields` only switches MLT with the view and leaves the other three alone, so the PLASC view hides MLT but still shows the rest. Screens should be able to offer a lead-time check box that controls all four columns together. Screens without such a box must behave exactly as they do today.

Today `ViewExtraFields` sets the `Weeks` column, headed "MLT (Days)", to `blnVendView`. That makes it visible in every view except PLASC. `FLT`, `TLT` and `WATLT` are never touched here. `ViewHideFields` has no key for them either: its cases cover SL type, C-type, metal, export duty, ship details and the BO quantity limit. So a screen that wants a "show lead times" box has nothing to call. In a PLASC view, MLT disappears while FLT, TLT and WA TLT stay visible, which is an odd half-state for one group of figures.

I want to follow the pattern the file already uses for optional groups. A new `ViewHideFields` key, "chkLeadTime", switches `Weeks`, `FLT`, `TLT` and `WATLT` together. `ViewExtraFields` gets an optional trailing `CheckBox chkLeadTime = null` parameter. When a box is passed, it is treated like `chkShipDet`. The box is visible only when `blnVendView` is true, and the lead-time columns are visible only when `blnVendView && chkLeadTime.Checked`. I could instead make PLASC always hide all four columns. That would quietly change what existing screens show, so I keep the old branch untouched when no box is given. The optional parameter keeps every existing call to `ViewExtraFields` compiling, with its meaning unchanged.

Example one: a PLASC view with no box passed. Today `Weeks` ends hidden and `FLT`, `TLT` and `WATLT` keep whatever visibility they had. With the new code the null branch runs the same single assignment, so nothing changes. Example two: an AVL view with an unticked lead-time box. `blnVendView` is true, so the box is shown. "chkLeadTime" is applied with false, so all four lead-time columns are hidden until the user ticks the box. With the box ticked, all four are visible. In PLASC with a box, the box is hidden and the four columns are hidden, whatever its checked state.

The switch's existing comment still holds: unknown keys change nothing, and the export-duty pair is unaffected. The column names I use are spelt exactly as in `astrGrdCols`, so the lookups match the bound columns. This avoids a mismatch like the "MEtalPrice" spelling. `BoxQty` and `QtyLimit` keep their current lines. `LoadGridSourceLog` is not involved, so its callers still get the same grid and caption.

A test should build a grid with the standard columns and call `ViewExtraFields` three times. Without a box, check that only `Weeks` follows the view. With an unticked box in a non-PLASC view, check that the box is visible and all four columns are hidden. In PLASC with a ticked box, check that the box and all four columns are hidden. A direct call to `ViewHideFields` with "chkLeadTime" and true should make `FLT`, `TLT` and `WATLT` visible again after they were hidden.

@@ -146,10 +146,12 @@
         /// <param name="chkExpTax">Export Duty to show</param>
         /// <param name="chkShipDet">Shipdetails to show</param>
         /// <param name="chkQtyLimBO">Qty LimitBO to show</param>
+        /// <param name="chkLeadTime">Lead times (MLT, FLT, TLT, WA TLT) to show; optional</param>
         /// <returns>Datagridview of souce log</returns>
         /// </summary>   
         public static DataGridView ViewExtraFields(DataGridView dgvSL, string mstrType, CheckBox chkSLType, 
-                        CheckBox ChkCType, CheckBox chkMetal, CheckBox chkExpTax, CheckBox chkShipDet, CheckBox chkQtyLimBO  )
+                        CheckBox ChkCType, CheckBox chkMetal, CheckBox chkExpTax, CheckBox chkShipDet, CheckBox chkQtyLimBO,
+                        CheckBox chkLeadTime = null)
         {           
             bool blnColPlant, blnColVend, blnVendView;
 
@@ -217,7 +219,17 @@
                 dgvSL.Columns["DeliveryPointCode"].Visible = blnVendView && chkShipDet.Checked;
                 dgvSL.Columns["Qty"].Visible = blnVendView;
 
-                dgvSL.Columns["Weeks"].Visible = blnVendView;
+                // Without a lead-time check box only MLT follows the view, as before. With one, the
+                // box is offered outside PLASC and all lead-time columns follow its state.
+                if (chkLeadTime == null)
+                {
+                    dgvSL.Columns["Weeks"].Visible = blnVendView;
+                }
+                else
+                {
+                    chkLeadTime.Visible = blnVendView;
+                    dgvSL = ViewHideFields(dgvSL, "chkLeadTime", blnVendView && chkLeadTime.Checked);
+                }
                 dgvSL.Columns["BoxQty"].Visible = blnVendView;
                 dgvSL.Columns["QtyLimit"].Visible = blnVendView;
 
@@ -267,6 +279,12 @@
                 case "chkQtyLimBO":
                     dgvSL.Columns["QtyLimitBO"].Visible = blnView;
                     break;
+                case "chkLeadTime":
+                    dgvSL.Columns["Weeks"].Visible = blnView;
+                    dgvSL.Columns["FLT"].Visible = blnView;
+                    dgvSL.Columns["TLT"].Visible = blnView;
+                    dgvSL.Columns["WATLT"].Visible = blnView;
+                    break;
             }
             return dgvSL;
 
